The right-click item that adds sliders for the step count, step length and wave size can change the component's result. An input holding a number outside the slider's fixed range, or with more decimals than the slider keeps, ends up driven by a different number. If one of these inputs holds no value, the click fails, possibly with only some sliders placed.

Expanding should keep each held number, to at least six decimals, widening the slider's range and precision only when needed. An input holding nothing should start from its usual default. Ordinary values must give the same sliders as today.

The menu handler goes through the three numeric inputs and, for each one without a source, builds a number slider, gives it a fixed range and precision, seeds it from the input's persistent data, places it to the left of the input and wires it in. The aim is clearly that the sliders take over from the values typed into the component, so the user can start dragging from where they were. That holds only while the typed value fits the limits written into the handler.

Those limits are narrow. The step slider runs from 1 to 10 with no decimals, the step length slider from 0 to 1 with two, and the wave size slider from 0 to 10 with two. Nothing compares the held value with them before SetSliderValue is called. A number slider holds only what its range and precision allow, so a value that does not fit comes out as a nearby one that does. Once the slider is a source, the input follows the slider and no longer its own stored value, and the handler finishes by expiring the solution. The points move differently and nothing tells the user why.

Take a step count of 25. Under the present lines the slider gets a maximum of 10 and is then handed 25, so it ends up at 10 and the component runs fifteen steps fewer than before the click. With the range fitted to the value, the minimum stays 1, the maximum becomes 25 and the slider sits at 25. A step length of 0.125 shows the precision side: two decimals leave 0.12 or 0.13, whereas three decimals keep the number as typed.

The second weakness is how the held value is read. Each block takes PersistentData.Branches[0][0].Value directly. If the user has cleared the input there is no first branch or no first item, and the indexing throws inside the click handler. The order of the work makes this worse. If only the wave size is empty, the first two sliders have already been added and wired by the time the third block fails, and ExpireSolution is never reached. The canvas is left half expanded.

For an empty input the natural starting point is the default the component registers for it: 10, 0.1 and 7.5. Skipping the slider would avoid the exception, but then the menu item would do nothing for the very input that most needs a value. Those three numbers currently stand only as literals in the parameter registration. If the handler repeated them, the two places could drift apart, so I name them once as constants and use them in both. The registered defaults keep their values.

I considered simply raising the fixed limits, say to 100 steps. That only moves the cliff, and it makes the sliders coarser to drag for everyone who works near the defaults. I also considered clamping the held value and showing a message, but the user asked for sliders, not for a different number. Fitting the range to the value leaves the common case as it is and handles the rest.

The three blocks differ only in the input, the range, the decimals and the type they read from. Putting the fitting logic into each would mean three copies of the part that is easiest to get wrong. So I move the construction into one private method, AddSlider, which takes the document, the input, the seed value, the usual minimum and maximum and the usual number of decimals. Each block keeps its own check for a source and says which range it wants.

Inside that method the precision comes first. Starting from the usual number of decimals, it adds one at a time until rounding leaves the value unchanged or six decimals are reached. The cap is there because a value such as one third never settles, and a slider with fifteen digits is unpleasant to use. Such a value is still rounded, to 0.333333, which is far closer than the 0.33 that two decimals give. The step slider passes a whole number, so it stays at zero decimals.

The bounds come after the rounding, and that order matters. If the maximum were taken from the raw value and the slider then worked with the rounded one, the two could disagree in the last digit. With the rounded value used for both, the minimum is the smaller of the usual minimum and the value, the maximum is the larger of the usual maximum and the value, and the value is always inside. The range can only grow, never shrink.

This also treats low values properly. A held step count of 0 lies below the usual minimum of 1, so at present the slider would turn it into 1 and the component would run a step it was not running before. With the fitted range the minimum becomes 0 and the value stays. A negative number is carried through in the same way, and whatever the component does with it when typed in, it does with it coming from the slider.

Reading the held value becomes a small generic method over the branches, because the step input stores GH_Integer and the other two store GH_Number. It returns the first item that is not null, or null if there is none, and each block then falls back to its default. For any input whose first branch has a real first item, that is the same item the present indexing finds. If an input holds several values, only the first seeds the slider, as it does now; one slider cannot stand for a list.

The casts from double to decimal stay in the two number blocks. They suit this purpose, since the conversion keeps about fifteen significant digits, so a stored 0.1 arrives as exactly 0.1 and does not trip the search for more decimals. For the defaults nothing moves: 10 gives a slider from 1 to 10, 0.1 gives one from 0 to 1 with two decimals, and 7.5 gives one from 0 to 10 with two decimals. Names, positions relative to the inputs and the order of insertion are the same as well.

One limitation I accept is that a widened slider ends exactly at the held value, so a step count of 25 sits at the right-hand stop. Some headroom might be pleasant, but any factor I chose would be a guess, and the user can change a slider's range on the canvas. What matters here is that the click itself does not alter the number.

A test needs a Grasshopper document with the component on it, so it is probably a manual check unless a harness exists. It should pin down that the defaults yield today's three ranges, that a step count of 25 and a step length of 0.125 survive the click unchanged, that a step count of 0 stays 0, and that one third stops at six decimals. It should also clear the wave size alone and confirm that all three sliders appear, with that one at 7.5, and that an input already wired gains no second source.

@@ -3,7 +3,8 @@
  * with a step count, step length, wave size and z-lock flag, to DM_Point.Point3dMoveWaveCurtain.
  * SolveInstance reads the inputs in order and clamps each number to a lower bound before the call.
  * A right-click menu item can add sliders for the three numeric inputs, each seeded with the value
- * its input already holds.
+ * its input already holds, or with the input's default when it holds none. A slider's range and
+ * decimals grow when that value would not fit the usual ones.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -18,6 +19,13 @@
 
     public class PointMoveWaveCurtainGhc : GH_Component
     {
+        // Defaults of the numeric inputs; they also seed the slider of an input that holds no value.
+        private const int DefaultN = 10;
+        private const double DefaultL = 0.1;
+        private const double DefaultS = 7.5;
+        // A slider never gets more decimals than this, however long the held value is.
+        private const int MaxSliderDecimals = 6;
+
         public PointMoveWaveCurtainGhc() : base("点集波动", "PMWaveC", "Move points like waving curtain", "RENRITIA", "点") { }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
@@ -39,58 +47,27 @@
                 if (base.Params.Input[1].SourceCount == 0)
                 {
                     IGH_Param inputN = base.Params.Input[1];
-                    var slider = new Grasshopper.Kernel.Special.GH_NumberSlider();
-                    slider.CreateAttributes();
-                    slider.Name = inputN.Name;
-                    slider.NickName = inputN.Name;
-                    // The step slider runs from 1 to 10 with no decimals, matching the integer
-                    // step input.
-                    slider.Slider.Minimum = 1;
-                    slider.Slider.Maximum = 10;
-                    slider.Slider.DecimalPlaces = 0;
                     var paramN = inputN as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
-                    slider.SetSliderValue(paramN.PersistentData.Branches[0][0].Value);
-                    // All three sliders sit 201 units left of their input grip and 10 above it, so
-                    // they line up in a column beside the component.
-                    slider.Attributes.Pivot = new System.Drawing.PointF(inputN.Attributes.Pivot.X - 201, inputN.Attributes.Pivot.Y - 10);
-                    doc.AddObject(slider, false);
-                    inputN.AddSource(slider);
+                    var heldN = FirstHeldValue(paramN.PersistentData.Branches);
+                    // The step slider usually runs from 1 to 10 with no decimals, matching the
+                    // integer step input.
+                    AddSlider(doc, inputN, heldN is null ? DefaultN : heldN.Value, 1, 10, 0);
                 }
                 if (base.Params.Input[2].SourceCount == 0)
                 {
                     IGH_Param inputL = base.Params.Input[2];
-                    var slider = new Grasshopper.Kernel.Special.GH_NumberSlider();
-                    slider.CreateAttributes();
-                    slider.Name = inputL.Name;
-                    slider.NickName = inputL.Name;
-                    // The step length slider covers 0 to 1 with two decimals; its double default
-                    // of 0.1 is cast to decimal for SetSliderValue.
-                    slider.Slider.Minimum = 0;
-                    slider.Slider.Maximum = 1;
-                    slider.Slider.DecimalPlaces = 2;
                     var paramL = inputL as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Number>;
-                    slider.SetSliderValue((decimal)paramL.PersistentData.Branches[0][0].Value);
-                    slider.Attributes.Pivot = new System.Drawing.PointF(inputL.Attributes.Pivot.X - 201, inputL.Attributes.Pivot.Y - 10);
-                    doc.AddObject(slider, false);
-                    inputL.AddSource(slider);
+                    var heldL = FirstHeldValue(paramL.PersistentData.Branches);
+                    // The step length slider usually covers 0 to 1 with two decimals.
+                    AddSlider(doc, inputL, (decimal)(heldL is null ? DefaultL : heldL.Value), 0, 1, 2);
                 }
                 if (base.Params.Input[3].SourceCount == 0)
                 {
                     IGH_Param inputS = base.Params.Input[3];
-                    var slider = new Grasshopper.Kernel.Special.GH_NumberSlider();
-                    slider.CreateAttributes();
-                    slider.Name = inputS.Name;
-                    slider.NickName = inputS.Name;
-                    // The wave size slider covers 0 to 10 with two decimals, which includes the
-                    // default of 7.5.
-                    slider.Slider.Minimum = 0;
-                    slider.Slider.Maximum = 10;
-                    slider.Slider.DecimalPlaces = 2;
                     var paramS = inputS as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Number>;
-                    slider.SetSliderValue((decimal)paramS.PersistentData.Branches[0][0].Value);
-                    slider.Attributes.Pivot = new System.Drawing.PointF(inputS.Attributes.Pivot.X - 201, inputS.Attributes.Pivot.Y - 10);
-                    doc.AddObject(slider, false);
-                    inputS.AddSource(slider);
+                    var heldS = FirstHeldValue(paramS.PersistentData.Branches);
+                    // The wave size slider usually covers 0 to 10 with two decimals.
+                    AddSlider(doc, inputS, (decimal)(heldS is null ? DefaultS : heldS.Value), 0, 10, 2);
                 }
                 // Re-solves so the newly wired sliders drive the points immediately.
                 ExpireSolution(true);
@@ -100,14 +77,56 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager) //register input plug
         {
             pManager.AddPointParameter("点集", "P", "Points", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("步数", "N", "Total steps of computing", GH_ParamAccess.item, 10);
-            pManager.AddNumberParameter("步长", "L", "Length of each step", GH_ParamAccess.item, 0.1);
-            pManager.AddNumberParameter("波长", "S", "Size of wave", GH_ParamAccess.item, 7.5);
+            pManager.AddIntegerParameter("步数", "N", "Total steps of computing", GH_ParamAccess.item, DefaultN);
+            pManager.AddNumberParameter("步长", "L", "Length of each step", GH_ParamAccess.item, DefaultL);
+            pManager.AddNumberParameter("波长", "S", "Size of wave", GH_ParamAccess.item, DefaultS);
             pManager.AddBooleanParameter("锁定z", "Z", "True = Z axis lock", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) //register output plug
         {
             pManager.AddPointParameter("点集", "P", "Points", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Returns the first item that is not null, or null when the input holds no value.
+        /// </summary>
+        private static T FirstHeldValue<T>(IEnumerable<List<T>> branches) where T : class
+        {
+            foreach (List<T> branch in branches)
+            {
+                foreach (T held in branch)
+                {
+                    if (held != null)
+                        return held;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a slider beside the input and wires it in. The range and decimals passed in are the
+        /// usual ones; they grow just enough for the slider to hold the value.
+        /// </summary>
+        private static void AddSlider(GH_Document doc, IGH_Param input, decimal value, decimal minimum, decimal maximum, int decimalPlaces)
+        {
+            while (decimalPlaces < MaxSliderDecimals && Math.Round(value, decimalPlaces) != value)
+                decimalPlaces++;
+            // Rounded before the bounds are taken, so that the value always lies within them.
+            value = Math.Round(value, decimalPlaces);
+
+            var slider = new Grasshopper.Kernel.Special.GH_NumberSlider();
+            slider.CreateAttributes();
+            slider.Name = input.Name;
+            slider.NickName = input.Name;
+            slider.Slider.Minimum = Math.Min(minimum, value);
+            slider.Slider.Maximum = Math.Max(maximum, value);
+            slider.Slider.DecimalPlaces = decimalPlaces;
+            slider.SetSliderValue(value);
+            // All three sliders sit 201 units left of their input grip and 10 above it, so they
+            // line up in a column beside the component.
+            slider.Attributes.Pivot = new System.Drawing.PointF(input.Attributes.Pivot.X - 201, input.Attributes.Pivot.Y - 10);
+            doc.AddObject(slider, false);
+            input.AddSource(slider);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
